A device element carries the installed driver and a nested list of candidate drivers, but nothing can tell which candidate is newest or whether it beats the installed one. Every caller has to walk the nested groups and compare drivers by hand. Because the version is a plain string, a naive comparison puts "9.5" above "10.0". I'd like the element to report its newest available driver and whether that driver is newer than the current one. Driver date should count first and the version second, compared numerically, so that update decisions are consistent everywhere.

Right now `Driver` only stores its fields, and the constructor comment says plainly that `Version` is neither parsed nor compared. `DeviceElement` holds `m_driver` and `m_availableDrivers`, a `List<List<Driver>>` that stays null until the `list` setter assigns it. It exposes them only through raw properties, and the getter hands out the stored reference. Elsewhere in the program, drivers are listed by indexing `element.list[i]` and iterating each inner list. Any decision about which candidate is best therefore has to be rebuilt at every call site, null handling included, and nothing guarantees the sites agree.

The comparison belongs on `Driver` itself, as a method `IsNewerThan(Driver other)`. The date comes first: a later `Date` wins outright. When the dates are equal, the versions decide. They are parsed with `System.Version.TryParse` and compared as versions, so "10.0" ranks above "9.5", which an ordinal string compare gets backwards.

The type has to be written as `System.Version`. Inside `Driver`, the simple name `Version` in expression context binds to the string property, so `Version.TryParse` would not compile. If only one side parses, the parsable one counts as newer. If neither parses, the two are treated as equal and the method returns false. A null `other` counts as older, which makes the method usable as a running maximum that starts from null.

I considered ordering `list` directly or adding a sorted copy of it, but that would change what the getter returns. The getter hands out the stored reference on purpose, and callers index it by position, so reordering would break them. A read-only query is the safer choice.

On `DeviceElement` I add two methods. `NewestAvailableDriver()` walks every inner list and keeps the driver for which `IsNewerThan` returns true against the best found so far. It skips null inner lists and null entries. It returns null when `m_availableDrivers` is null or holds no drivers. Because ties return false, the first of several equal drivers in iteration order is kept, which makes the result deterministic. `HasNewerDriver()` takes that result and reports whether it is newer than `m_driver`. The constructor fills `m_driver` with a blank `Driver`, but the setter can null it. In that case any candidate counts as newer, which follows from `IsNewerThan(null)` being true.

There are a few edge cases. A blank `Driver` from the empty constructor has date `DateTime.MinValue` and a null version, and `TryParse` returns false on null. Any candidate with a real date therefore beats it, and a candidate with the same minimal date but a parsable version also beats it. A single-number version such as "10" does not parse, because `System.Version` needs at least major and minor, so it loses to any parsable version on the same date. I write that down in the doc comment rather than inventing a looser parser.

Two examples. Take a current driver with date `DateTime.MinValue` and version "2.1.0", and a candidate with the same date and version "2.10.0". Today there is no way to ask which is newer. With the new lines, the parsed versions 2.10.0 and 2.1.0 compare as greater, so `HasNewerDriver()` is true. Now take a candidate "9.5" against a current "10.0" on the same date. An ordinal compare would prefer "9.5", but the new method parses both and returns false, so `HasNewerDriver()` is false. If the candidate's date is one day later, it wins regardless of version.

Nothing existing changes. Constructors, properties, defaults and the `list` reference semantics stay as they are, so the asserts on empty and populated instances and the `Assert.Same` on `element.driver` keep holding. I need to mend two comments. The `Driver` constructor comment must no longer claim the version is never compared, and the `DeviceElement` summary should mention the new queries. Tests should cover these cases:
- a null `list`, which yields a null newest driver and false;
- a nested list containing a null group and a null entry;
- equal dates decided by version, including "10.0" against "9.5";
- a later date beating a higher version;
- two equal candidates, where the first is returned;
- an unparsable version losing to a parsable one.

@@ -91,7 +91,8 @@
 
     /// <summary>
     /// Links a Device to one Driver and to a nested list of Drivers, whose inner grouping is set by
-    /// whoever assigns list.
+    /// whoever assigns list. It can also pick the newest Driver across all groups and tell whether
+    /// that one is newer than the current driver.
     /// </summary>
     class DeviceElement
     {
@@ -147,6 +148,46 @@
             {
                 m_availableDrivers = value;
             }
+        }
+
+        /// <summary>
+        /// Walks every inner list of list and returns the newest Driver according to
+        /// Driver.IsNewerThan, or null when list is null or holds no drivers. Null inner lists and
+        /// null entries are skipped; among equal drivers the first one found is kept.
+        /// </summary>
+        public Driver NewestAvailableDriver()
+        {
+            Driver newest = null;
+            if (m_availableDrivers == null)
+            {
+                return null;
+            }
+
+            foreach (List<Driver> group in m_availableDrivers)
+            {
+                if (group == null)
+                {
+                    continue;
+                }
+                foreach (Driver candidate in group)
+                {
+                    if (candidate != null && candidate.IsNewerThan(newest))
+                    {
+                        newest = candidate;
+                    }
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// True when some available driver is newer than the current driver. A null current driver
+        /// counts as older than any available one.
+        /// </summary>
+        public bool HasNewerDriver()
+        {
+            Driver newest = NewestAvailableDriver();
+            return newest != null && newest.IsNewerThan(m_driver);
         }
     }
 
@@ -172,7 +213,8 @@
         }
 
         /// <summary>
-        /// Version is kept as a string, so it is neither parsed nor compared as a number here.
+        /// Version is stored as the string given; it is only parsed when IsNewerThan compares two
+        /// drivers.
         /// </summary>
         public Driver(string name, DateTime date, string version, string provider, string infPath)
         {
@@ -220,6 +262,36 @@
 
         }
 
+        /// <summary>
+        /// Reports whether this driver is newer than other. A later Date wins; when the dates are
+        /// equal the Version strings are parsed and compared. A version that does not parse counts
+        /// as older than one that does, and two unparsable versions count as equal. A null other is
+        /// always older.
+        /// </summary>
+        public bool IsNewerThan(Driver other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+
+            if (m_date != other.m_date)
+            {
+                return m_date > other.m_date;
+            }
+
+            System.Version mine;
+            System.Version theirs;
+            bool mineParsed = System.Version.TryParse(m_version, out mine);
+            bool theirsParsed = System.Version.TryParse(other.m_version, out theirs);
+
+            if (mineParsed && theirsParsed)
+            {
+                return mine > theirs;
+            }
+            return mineParsed && !theirsParsed;
+        }
+
         public string Provider
         {
             get
